The delayed physics activator goes wrong when more than one qualifying collider touches it. A second one arriving restarts the wait for the first, and either one leaving cancels the activation even though the other is still in contact, so a shared plate can stay dead. An exit while the activation conditions fail is also ignored, which leaves an old wait running. Each collider's time in contact should count on its own, and leaving should always end that collider's wait and no other. Colliders waiting together should still cause one firing, and a lone collider should behave as it does now.

The component keeps one wait for everything that touches it. Both enter callbacks set `activating`, write `startedActivation` and compute `activateCheckTime` from it, and both stay callbacks compare that one deadline with `Time.time`. Nothing records which collider the wait belongs to. With a single qualifying collider that is enough, but with two the shared state is wrong in both directions.

The first direction is arrival. With `activationTime` at 1.5, collider A enters at 12.0 and the deadline is 13.5. Collider B enters at 13.0, passes the same filters, and the deadline becomes 14.5. A then stays in contact past 13.5 and nothing happens, because its second and a half has been overwritten by B's. A steady trickle of arrivals could postpone the activation for as long as it lasts.

The second direction is departure, and it is worse. From the same start, suppose A leaves at 13.2. A passes `CanActivate`, so the exit callback sets `activating` to false. B is still there, but stay callbacks only act while `activating` is true and only an enter sets it again, so B can remain in contact indefinitely without firing anything. It has to step off and back on.

The exit filter has its own hole. Leaving cancels only when `CanActivate` is true at that moment. That check includes whatever the base class adds, which probably covers more than tag and object. If it is false when A leaves, `activating` survives with the old deadline. Should A come back while the check still fails, the enter does not restart the wait, and once the check passes, a stay can fire at once on a deadline from the earlier visit.

Collision mode adds one more case. An impact at or below a positive `forceThreshold` does not start a wait, yet that collider's stay can complete a wait started by somebody else, and its exit can cancel one. That is the same fault: a callback from one collider acts on state that belongs to another.

So I give each qualifying collider its own record, holding the collider, its entry time and its deadline. An enter adds a record, a stay is judged only against the record of the collider it reports, and an exit drops only that collider's record. In the departure example B's deadline is 14.5 from its own entry at 13.0, A's exit at 13.2 leaves it alone, and B's stay at 14.52 fires.

A simpler option is to count qualifying colliders and cancel when the count reaches zero. I reject it because the wait would then belong to the group: A could enter at 12.0, B at 13.0, A could leave at 13.2, and the activation would go off just after 13.5 with B only about half a second in. The component promises that a collider has stayed for the full time. A bare count also drifts if a collider vanishes without an exit callback.

Separate records raise the question of how often to fire. A player built from two tagged colliders enters twice in practically the same instant, and today that gives one firing, because the first stay past the deadline clears `activating`. Letting every record fire would turn that into two. I therefore clear all records when one of them fires. With A at 12.0 and B at 13.0, both staying, A's stay at 13.52 fires and B's wait ends with it, where the present lines fire once after 14.5. A collider that enters after a firing still starts a new wait, as it does now.

The exit callbacks no longer ask `CanActivate` before ending a wait. A collider without a record has nothing to drop, so its leaving harms nobody, and one with a record has left whatever the conditions say. In trigger mode the exit also logs an error line when the check passes. I keep that line under the same condition, since its output is not what is wrong here.

The public fields need care because other code or the inspector may read them. `activating` still means that a wait is pending. `startedActivation` and `activateCheckTime` now show the oldest pending record, and keep their last values when none is left. For a lone collider they hold the same numbers as before. What changes is that they only report: code that pushes `activateCheckTime` later, or sets `activating` to true by hand, no longer steers a firing. I should check that nothing relies on that.

Setting `activating` to false from outside should still call the wait off, and it does, because the stay callbacks keep testing it first. An exit never turns it back on; it only clears it when the records run out. The next qualifying enter finds it false and discards the leftover records before adding its own, so a cancelled wait cannot come back to life.

Colliders can also disappear without an exit, by being destroyed or disabled. A destroyed one compares equal to null, so I drop such records whenever a contact begins or ends. A disabled one keeps its record, but that record can fire only through its own stay callback, and a fresh qualifying entry replaces it. What remains is that `activating` can read true a little longer than it should, which is no worse than the present behaviour.

The comparison stays strict and the deadline is still fixed at entry, so a later change to `activationTime` does not move a wait in progress. Entering at 12.0 with 1.5 still gives 13.5, a stay exactly at 13.5 still waits, and one at 13.52 fires. With `activationTime` at 0, the first stay at a later `Time.time` than the entry fires, as it does today.

The activation tests add this component to a plate with `AddComponent`, which keeps working since nothing needs setting up beforehand. They are a good home for the new cases: a second arrival does not delay the first collider, one departure leaves the other's wait intact, two colliders waiting together fire once, and an exit while the conditions fail ends the wait. The lone collider should be pinned too, including cancellation on leaving. In trigger mode a test of a qualifying exit has to expect the logged error, and the collision cases should include a contact too weak to start a wait.

@@ -1,12 +1,14 @@
 /*
  * Fires the activatables only after a qualifying collider has stayed in contact for activationTime
  * seconds, using either trigger or collision callbacks as triggerTime selects. Enter callbacks
- * that pass CanActivate set activating and compute activateCheckTime. Each stay callback, while
- * activating and still passing CanActivate, fires once Time.time is past that deadline and clears
- * activating, so it fires one time per entry. Exit callbacks clear activating when the leaving
- * collider passes CanActivate, cancelling a pending activation. OnValidate matches the collider's
+ * that pass CanActivate set activating and record a deadline for the entering collider. Each stay
+ * callback, while activating and still passing CanActivate, fires once Time.time is past the
+ * deadline of the collider it reports. Firing clears activating and every pending contact, so
+ * colliders waiting together fire one time between them. Exit callbacks drop only the leaving
+ * collider's contact and clear activating when none is left. OnValidate matches the collider's
  * isTrigger flag to the chosen mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhysicsEventDelayedActivator : Activator
@@ -36,8 +38,27 @@
 	/// entry fires.
 	/// </summary>
 	public float activationTime;
+	/// <summary>
+	/// Entry time of the oldest pending contact; keeps its last value when none is left.
+	/// </summary>
 	public float startedActivation;
+	/// <summary>
+	/// Deadline of that same contact. Only reported here: each contact is judged by its own.
+	/// </summary>
 	public float activateCheckTime;
+
+	private struct PendingContact
+	{
+		public Collider collider;
+		public float startTime;
+		public float checkTime;
+	}
+
+	/// <summary>
+	/// Qualifying colliders still waiting out activationTime, oldest entry first.
+	/// </summary>
+	private readonly List<PendingContact> pendingContacts = new List<PendingContact>();
+
 	/// <summary>
 	/// Only records the time of the latest stay check that passed CanActivate.
 	/// </summary>
@@ -86,11 +107,9 @@
 			collidingObject = other;
 			if(CanActivate())
 			{
-				activating = true;
-				startedActivation = Time.time;
-				// Example: entering at Time.time 12.0 with activationTime 1.5 sets the deadline to
-				// 13.5, so a stay at 13.52 fires.
-				activateCheckTime = startedActivation + activationTime;
+				// Example: entering at Time.time 12.0 with activationTime 1.5 sets this collider's
+				// deadline to 13.5, so its stay at 13.52 fires.
+				BeginContact(other);
 			}
 		}
 	}
@@ -108,11 +127,12 @@
 				if(CanActivate())
 				{
 					currentTime = Time.time;
-					// Strict comparison: a stay exactly at the deadline waits for a later one.
-					if(activateCheckTime < Time.time)
+					if(IsPastDeadline(other))
 					{
-						// Cleared before firing so later stay callbacks in the same contact do
-						// nothing; a fresh enter is needed to start the timer again.
+						// Cleared before firing so later stay callbacks, from this collider or any
+						// other that was waiting, do nothing; a fresh enter is needed to start a
+						// timer again.
+						pendingContacts.Clear();
 						activating = false;
 						TryActivateActivatables();
 					}
@@ -130,12 +150,12 @@
 		if(triggerTime == TriggerTime.OnTriggerStay)
 		{
 			collidingObject = other;
-			// Only a collider that passes the filters cancels the pending activation.
 			if(CanActivate())
 			{
 				Debug.LogError("PhysicsEventActivator.Exited");
-				activating = false;
-			}
+			}
+			// The collider has left whatever the filters say now, so its own wait always ends.
+			EndContact(other);
 		}
 	}
 
@@ -154,9 +174,7 @@
 				collidingObject = other.collider;
 				if(CanActivate())
 				{
-					activating = true;
-					startedActivation = Time.time;
-					activateCheckTime = startedActivation + activationTime;
+					BeginContact(other.collider);
 				}
 			}
 		}
@@ -171,10 +189,7 @@
 		if(triggerTime == TriggerTime.OnCollisionStay)
 		{
 			collidingObject = other.collider;
-			if(CanActivate())
-			{
-				activating = false;
-			}
+			EndContact(other.collider);
 		}
 	}
 
@@ -192,8 +207,9 @@
 				if(CanActivate())
 				{
 					currentTime = Time.time;
-					if(activateCheckTime < Time.time)
+					if(IsPastDeadline(other.collider))
 					{
+						pendingContacts.Clear();
 						activating = false;
 						TryActivateActivatables();
 					}
@@ -202,6 +218,59 @@
 		}
 	}
 
+	private void BeginContact(Collider other)
+	{
+		// Contacts left from a wait that was called off by clearing activating must not resume.
+		if(!activating)
+		{
+			pendingContacts.Clear();
+		}
+		// A collider that enters again starts over.
+		EndContact(other);
+
+		PendingContact entered = new PendingContact();
+		entered.collider = other;
+		entered.startTime = Time.time;
+		entered.checkTime = entered.startTime + activationTime;
+		pendingContacts.Add(entered);
+
+		activating = true;
+		ReportOldestContact();
+	}
+
+	private void EndContact(Collider other)
+	{
+		// Destroyed colliders send no exit callback, so they are dropped here as well.
+		pendingContacts.RemoveAll(contact => contact.collider == null || contact.collider == other);
+		if(pendingContacts.Count > 0)
+		{
+			ReportOldestContact();
+		}
+		else
+		{
+			activating = false;
+		}
+	}
+
+	private void ReportOldestContact()
+	{
+		startedActivation = pendingContacts[0].startTime;
+		activateCheckTime = pendingContacts[0].checkTime;
+	}
+
+	private bool IsPastDeadline(Collider other)
+	{
+		foreach(PendingContact contact in pendingContacts)
+		{
+			if(contact.collider == other)
+			{
+				// Strict comparison: a stay exactly at the deadline waits for a later one.
+				return contact.checkTime < Time.time;
+			}
+		}
+		return false;
+	}
+
 	protected override bool CanActivate()
 	{
 		if(!string.IsNullOrEmpty(requiredTriggeringObjectTag))
